When the home farewell period ends and no usable cathedral is assigned, the player is told that a cathedral must be assigned before the ceremony can take place. Assigning one afterwards does nothing. Every later request to complete mourning only reports that mourning has already completed. The coffin stays at home and no arrangement call is ever made, so the game's own notice makes a promise it cannot keep.

Once a usable cathedral exists, a later completion request should resume the ceremony preparation: show the farewell dialog and have a family member call to arrange it. The mourning period itself should not be ended a second time.

When the period ends, `CompleteMourningPeriod` stops the home alarm, moves `sMourningEndTicks` to now and removes the mourning buff. It then asks `HasUsableChapelForFarewell`. If that fails, it sets `sCeremonySkippedNoChapel = true`, keeps `sMourningReadyForCeremony` false and shows the "a cathedral must be assigned" notice. On every later call the first check sees `sMourningReadyForCeremony || sCeremonySkippedNoChapel` and goes into the already-completed branch.

The only escape from that branch is the manual retry. It explicitly requires `!sCeremonySkippedNoChapel` and `sMourningReadyForCeremony`. So a skipped ceremony can never get past it, and nothing in this method looks at the chapel again. Mourning remains active with the coffin at home, and the advertised next step never comes.

The fix belongs in the already-completed branch. When the ceremony was skipped, the coffin is not at the ceremony lot, and no ceremony is scheduled or started, I re-run `HasUsableChapelForFarewell`. If it now passes, I clear `sCeremonySkippedNoChapel` and go into the same announcement and call queueing the first completion uses. If it still fails, I log the new chapel state and fall through to the existing SKIP log and `return true`, so that case behaves as before. The re-check does not depend on the trigger string. Any later call can resume, including the test interaction that passes "manual-test-skip".

To avoid a second copy of the dialog and queueing code, I move the tail of `CompleteMourningPeriod` into a helper that takes the trigger and the chapel state. That tail covers setting `sMourningReadyForCeremony`, the READY log, the centre dialog, `QueueCeremonyArrangementCall` and the failure dialog. The first completion calls the helper with `chapelState`, and the resume path calls it with the re-checked state. The texts, logs and return values of the first completion stay exactly as they are.

I considered another approach: having the manual retry condition accept a skipped ceremony and call `QueueCeremonyArrangementCall` directly. That would fail straight away. `QueueCeremonyArrangementCall` refuses unless `sMourningReadyForCeremony` is true, and it would skip the farewell dialog the player is meant to see. Routing both entries through one helper keeps the order intact: flag, dialog, then call.

On the resume path, the alarm stop, the end-tick move and the buff removal are deliberately not repeated. They already happened on the first completion, and `RemoveMourningDaysBuff` would just log a zero count. If the resumed queueing fails, the helper returns false with `sMourningReadyForCeremony` true and `sCeremonySkippedNoChapel` false. That is exactly the state the existing manual retry expects, so "manual-test-skip" can retry the call later. Other parts of the program probably never reset `sCeremonySkippedNoChapel` when a cathedral is configured, but that still has to be checked. If they did, they would already bypass this branch, and the fix would not interfere.

Two comments become false and are corrected. The summary no longer says there is only one exception to "a later call repeats nothing". The no-chapel comment now says the already-completed path resumes the ceremony once a chapel is usable.

Here is an example. Mourning ends with no chapel, so skipped is true and ready is false. The player then assigns a valid cathedral, and `CompleteMourningPeriod("manual-test-skip")` runs. Today it logs "MOURNING_READY SKIP already-completed" and returns true with nothing else happening. With the fix, it logs "CEREMONY RESUME CHAPEL_ASSIGNED", sets ready to true, shows the farewell dialog and queues the call. It returns whatever the queueing returned, so the test interaction may now see false if no caller with a phone is found. If the cathedral is still missing, the same call logs "CEREMONY STILL_NO_CHAPEL" and then the old SKIP line, and returns true as before. A test should pin down both outcomes. It should also check that a normal first completion with a usable chapel still produces the same READY log, dialog and queue result.

@@ -237,8 +237,10 @@
 
         /// <summary>
         /// Ends the mourning period and prepares the ceremony. A later call returns true without
-        /// repeating anything, with one exception. "manual-test-skip" retries the arrangement call
-        /// when the coffin is still home and no ceremony is scheduled or started.
+        /// repeating anything, with two exceptions. If the ceremony was skipped for lack of a
+        /// chapel and a usable chapel now exists, any later call resumes the ceremony preparation.
+        /// "manual-test-skip" retries the arrangement call when the coffin is still home and no
+        /// ceremony is scheduled or started.
         /// </summary>
         internal static bool CompleteMourningPeriod(string reason)
         {
@@ -250,6 +252,19 @@
             string queueDetail;
             if (sMourningReadyForCeremony || sCeremonySkippedNoChapel)
             {
+                // A chapel assigned after the period ended lets the skipped ceremony resume; the
+                // alarm stop and buff removal of the first completion are not repeated.
+                if (sCeremonySkippedNoChapel && !sCoffinAtCeremonyLot && !sCeremonyScheduled && !sCeremonyStarted)
+                {
+                    string recheckState;
+                    if (HasUsableChapelForFarewell(out recheckState))
+                    {
+                        sCeremonySkippedNoChapel = false;
+                        Log("CEREMONY RESUME CHAPEL_ASSIGNED deceased=" + SafeName(sMourningDeceasedName) + " trigger=" + SafeName(reason) + " detail=" + SafeName(recheckState));
+                        return AnnounceCeremonyAndQueueArrangement(reason, recheckState);
+                    }
+                    Log("CEREMONY STILL_NO_CHAPEL deceased=" + SafeName(sMourningDeceasedName) + " trigger=" + SafeName(reason) + " detail=" + SafeName(recheckState));
+                }
                 if (reason == "manual-test-skip" && sMourningReadyForCeremony && !sCeremonySkippedNoChapel && !sCoffinAtCeremonyLot && !sCeremonyScheduled && !sCeremonyStarted)
                 {
                     bool retryOk = QueueCeremonyArrangementCall(out queueDetail);
@@ -270,8 +285,8 @@
             string chapelState;
             if (!HasUsableChapelForFarewell(out chapelState))
             {
-                // Without a usable chapel the period still counts as complete, and later calls
-                // take the already-completed path.
+                // Without a usable chapel the period still counts as complete. Later calls take
+                // the already-completed path, which resumes the ceremony once a chapel is usable.
                 sCeremonySkippedNoChapel = true;
                 sMourningReadyForCeremony = false;
                 Log("CEREMONY SKIPPED NO_CHAPEL deceased=" + SafeName(sMourningDeceasedName) + " detail=" + SafeName(chapelState));
@@ -279,6 +294,16 @@
                 return true;
             }
 
+            return AnnounceCeremonyAndQueueArrangement(reason, chapelState);
+        }
+
+        /// <summary>
+        /// Marks mourning ready for the ceremony, shows the farewell dialog and queues the
+        /// arrangement call. It serves both the first completion with a usable chapel and the
+        /// resume after a ceremony skipped for lack of a chapel.
+        /// </summary>
+        static bool AnnounceCeremonyAndQueueArrangement(string reason, string chapelState)
+        {
             // Таймер не запускает церемонию напрямую: после финального диалога
             // член семьи звонит и договаривается о прощании.
             sMourningReadyForCeremony = true;
